The handler tests each check a single change of state and stop there, so they would still pass if a handler flipped state when it should set it. ActivateObject and DeactivateObject are only called once per state. The spatial-mesh handler is never called twice with the same checkbox state. The building-light percent label is only checked in the middle of the slider, and the dropdown sample only on its first valid click. I want these tests to also cover repeated calls, the slider's end values and a changed selection.

Today SceneUIHandlerShowsHidesAndEnables uses ToggleObject twice to show that it flips MainMenu. It then calls ActivateObject once on ConditionMenu and DeactivateObject once on MainMenu. Every one of those single calls moves the object into a new state, so a DeactivateObject that secretly toggled would pass just as well as one that sets the state. The difference between the toggle family and the set family is exactly what the handler exists to offer, and nothing checks it.

So in that test I call DeactivateObject on MainMenu a second time right after the existing one and expect activeSelf to stay false. Then I call ActivateObject on it twice in a row and expect true. For ConditionMenu, which the test already activated, a second ActivateObject must leave it active. With a toggling implementation, the second DeactivateObject would bring MainMenu back to true, and the double activate would land on true again. Only the first of those would now fail. The later EnableComponent and profiler part of the test do not touch MainMenu, so leaving it active afterwards changes nothing there.

SpatialMeshCheckBoxShowsAndHidesTheMesh has the same weakness. The checkbox is set to true, then false, and ShowMesh is checked after each call. A handler that ignored the checkbox and simply inverted ShowMesh would pass if ShowMesh happened to start false. I extend the sequence. First a second call with the checkbox still false must keep ShowMesh false. Then the checkbox goes to true and the handler is called twice, which must leave ShowMesh true; an inverting handler would end on false. The comment above the block says ShowMesh matches the checkbox "both times", which stops being accurate with more calls, so I reword it to say every time and explain the repeated call.

ShowMesh probably lives on the spatial awareness system, just as the profiler flag lives on the diagnostics system. The existing comment there says Build does not reset such global state. The current test ends with ShowMesh false, so I finish by setting the checkbox false again, calling once and asserting false. That way the test leaves the flag where it left it before and later tests are not affected.

For SliderLabelsShowMetresAndPercent, the building light label is only checked at 0.25, giving "25%". The comment says it shows the slider value as a whole percent, so the ends of the range follow directly. At SliderValue 0 the label should read "0%", and at 1 it should read "100%". Those are the values where an off-by-one clamp or a missed upper bound would show. Both products, 0 × 100 and 1 × 100, are exact in float, so no rounding question arises. I keep the length label at its single 0.25 case, "3m". Its mapping from slider value to metres is not spelled out anywhere in the test, and I do not want to guess it. I fetch the BuildingLightText component once into a local for the extra calls and extend the comment to name the two ends.

DropdownSampleShowsBothValuesOrAsksForAChoice checks the error text and then one valid selection, 2 and 0, giving "Selected values:\n2 - 0". That does not show that a later selection replaces the text, or that clicking again does not append to it. I change DropdownWithoutPlaceholder to 1, leave the other at 0, click, and expect "Selected values:\n1 - 0". Then I click once more without changes and expect the identical string. The dropdown without a placeholder already accepts value 2, so it has at least three options and 1 is a valid choice.

I considered sharpening the validator tests instead, for example by letting the Typed helper start from existing text. But how the phone validator treats partial input beyond what the current cases show is not pinned anywhere here, and that would rest on guesses. The four additions above use only calls the file already makes, with outcomes that follow from the semantics the existing comments state.

No existing assertion is removed or loosened; every earlier check stays in place and runs in the same order. The new checks sit after the existing ones in each test, except in the first test, where they come before the EnableComponent and profiler checks, and except that the spatial-mesh comment is reworded. They fail only if a handler toggles where it should set, if the percent label mishandles the slider's bounds, or if the dropdown text is stale or accumulates.

@@ -35,6 +35,15 @@
         Assert.True(Scene.Objects["ConditionMenu"].activeSelf);
         handler.DeactivateObject(mainMenu);
         Assert.False(mainMenu.activeSelf);
+        // Unlike ToggleObject, ActivateObject and DeactivateObject set the state outright, so a
+        // repeated call leaves the object where the first one put it instead of flipping it back.
+        handler.DeactivateObject(mainMenu);
+        Assert.False(mainMenu.activeSelf);
+        handler.ActivateObject(mainMenu);
+        handler.ActivateObject(mainMenu);
+        Assert.True(mainMenu.activeSelf);
+        handler.ActivateObject(Scene.Objects["ConditionMenu"]);
+        Assert.True(Scene.Objects["ConditionMenu"].activeSelf);
 
         var button = Get<Interactable>("StartCalibrationButton");
         button.IsEnabled = false;
@@ -59,13 +68,24 @@
         var handler = Get<SceneUIHandler>("SceneUIHandler");
         var checkBox = Get<Interactable>("CheckBoxSpatialMesh");
         checkBox.IsToggled = true;
-        // The checkbox state is set before each call, and ShowMesh is expected to match it both
-        // times: true, then false.
+        // The checkbox state is set before each call, and ShowMesh is expected to match it every
+        // time: true, then false. The handler follows the checkbox rather than flipping the mesh,
+        // so calling it again with an unchanged checkbox keeps ShowMesh as it is. The test ends
+        // with ShowMesh false, as the flag is not reset by Build.
         handler.ToggleSpatialMapMesh(checkBox.gameObject);
         Assert.True(SpatialAwarenessSystem.ShowMesh);
         checkBox.IsToggled = false;
         handler.ToggleSpatialMapMesh(checkBox.gameObject);
         Assert.False(SpatialAwarenessSystem.ShowMesh);
+        handler.ToggleSpatialMapMesh(checkBox.gameObject);
+        Assert.False(SpatialAwarenessSystem.ShowMesh);
+        checkBox.IsToggled = true;
+        handler.ToggleSpatialMapMesh(checkBox.gameObject);
+        handler.ToggleSpatialMapMesh(checkBox.gameObject);
+        Assert.True(SpatialAwarenessSystem.ShowMesh);
+        checkBox.IsToggled = false;
+        handler.ToggleSpatialMapMesh(checkBox.gameObject);
+        Assert.False(SpatialAwarenessSystem.ShowMesh);
     }
 
     [Fact]
@@ -74,12 +94,20 @@
         Build();
         var slider = Get<PinchSlider>("SquareLengthSlider");
         // One slider at 0.25 feeds two labels. The length label shows 3m, and the building light
-        // label shows the same value as a whole percent, 0.25 giving 25%.
+        // label shows the same value as a whole percent, 0.25 giving 25%. The percent label is
+        // also checked at both ends of the slider, 0 giving 0% and 1 giving 100%.
         slider.SliderValue = 0.25f;
         Get<SliderTextUpdate>("SquareLengthText").textUpdate(slider);
         Assert.Equal("3m", Text("SquareLengthText"));
-        Get<SliderTextUpdate>("BuildingLightText").textUpdateBuildingsLights(slider);
+        var lights = Get<SliderTextUpdate>("BuildingLightText");
+        lights.textUpdateBuildingsLights(slider);
         Assert.Equal("25%", Text("BuildingLightText"));
+        slider.SliderValue = 0f;
+        lights.textUpdateBuildingsLights(slider);
+        Assert.Equal("0%", Text("BuildingLightText"));
+        slider.SliderValue = 1f;
+        lights.textUpdateBuildingsLights(slider);
+        Assert.Equal("100%", Text("BuildingLightText"));
     }
 
     [Fact]
@@ -162,6 +190,13 @@
         Get<TMP_Dropdown>("DropdownWithPlaceholder").value = 0;
         sample.OnButtonClick();
         Assert.Equal("Selected values:\n2 - 0", Get<TextMeshProUGUI>("DropdownText").text);
+        // A later change of selection replaces the shown values, and a repeated click with the
+        // same selection shows the same text again rather than appending to it.
+        Get<TMP_Dropdown>("DropdownWithoutPlaceholder").value = 1;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n1 - 0", Get<TextMeshProUGUI>("DropdownText").text);
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n1 - 0", Get<TextMeshProUGUI>("DropdownText").text);
     }
 
     /// <summary>
